Backups can be searched through a filter, but there is no way to ask for them by how far archiving has got. To find those still waiting to be archived, or those where archiving began and never finished, a caller has to load everything and sort it out from the two archive times. Let a search optionally be limited to backups whose archiving has not started, is under way, or is complete, and let a loaded backup report which of these applies. An unknown state should be rejected. Existing searches must return what they return today.

GetBackups takes a BackupFilter and a connection string, and nothing else. Its summary says that each filter member that is set adds one condition and that all conditions are ANDed. On the instance side there is a single question about archiving, BackupHasBeenArchived, which is true exactly when ArchiveEndUtc has a value. So a loaded backup can say whether it is finished, but a search cannot be told to return only the unfinished ones, and neither side separates a backup nobody has touched from one whose archiving began and stopped.

That separation matters for anyone running the archive step. A backup with no archive times is simply waiting its turn. One with a start but no end is either being copied right now or was abandoned part way, and it needs a look. Today both answer false from BackupHasBeenArchived, and telling them apart means checking ArchiveStartUtc by hand at every place that cares.

The filter's own archive members are probably earliest and latest bounds on the two archive times. Bounds cannot express this need: in SQL a comparison against a null column is never true, so any bound on the archive end drops the unarchived rows instead of finding them. A missing time has to be asked for with IS NULL, and that is the piece the query lacks.

The natural home for such an option might seem to be BackupFilter itself. That type is defined elsewhere, though, and I want this to stay within the class that owns both the query and the meaning of archived. An optional third argument on GetBackups does the job. The program calls it as Backup.GetBackups(filter, ConnectionString), and that call still compiles with the new argument defaulting to null, which adds no condition.

For the states themselves I prefer a small enum to a pair of booleans. Two booleans, say started and finished, allow combinations that contradict the existing rule, and a call site with bare true and false is hard to read. The three values NotStarted, InProgress and Archived exclude each other and together cover every record. I leave out an Any value, because a loaded backup could never report it; null on the search argument already means no restriction.

The definition of Archived has to match the present rule exactly. The summary on BackupHasBeenArchived says that a recorded end time is what counts and that a start alone does not. So Archived asks only for an end time and ignores the start. A record with an end but no start is odd, yet it is Archived under both the method and the query. For the same reason NotStarted must require both columns to be null; testing the start alone would put that odd record in two states at once.

Take three backups from successful operations: the first with neither archive time, the second with a start of 2024-03-01 02:00 and no end, the third with both. With ExcludeFailures set and nothing else, the only condition today is o.success = true and all three come back. Asking for NotStarted gives o.success = true, b.archive_start_utc IS NULL and b.archive_end_utc IS NULL, and only the first comes back. InProgress yields just the second, and Archived just the third.

On the instance side, the same three backups answer false, false and true from BackupHasBeenArchived, and they keep doing so. The new ArchiveState property answers NotStarted, InProgress and Archived for them. I have it call BackupHasBeenArchived first and look at ArchiveStartUtc only when that is false, so the rule for a finished backup stays in one place on that side. PgDatabase also builds a Backup with null for all four times before inserting it, and such an object reports NotStarted, which is right.

The property reads the instance's own fields, so it describes the record as it was loaded. If archiving is started through that same object afterwards, the database row probably moves on while the object does not, and the property keeps its old answer until the backup is fetched again. That is how BackupHasBeenArchived behaves as well, but the new summary should say it plainly, since a state called InProgress invites people to poll it.

Combining the option with other filter members needs no special handling, because the conditions are simply joined. A contradictory request, such as NotStarted together with a lower bound on the archive end, matches nothing, and an empty result is the honest answer. A value outside the enum, produced by a cast, is different: adding no condition would silently return everything, so I throw ArgumentOutOfRangeException before the query text is complete.

Two comments stop being accurate and have to follow. The one above the restriction and parameter lists names ExcludeFailures as the only condition without a parameter, and the archive conditions are further ones, since they compare with null and carry no value. The one above whereClause says it stays null when no filter is set, which is no longer the whole story once the extra argument can add a condition to an empty filter. The description at the top of the file deserves a sentence about the states too.

Tests should pin the property with four in-memory backups: no times, start only, both, and end only, expecting NotStarted, InProgress, Archived and Archived. Against a database, rows of the same four shapes should be returned by exactly one state each, and every returned backup should report the state that was asked for, which keeps the SQL and the property from drifting apart. A call without the argument should return all four, and an undefined value such as (BackupArchiveState)99 should throw.

@@ -5,7 +5,8 @@
  * constructor insists on. Each instance keeps the connection string it was loaded with.
  * InsertNewBackupRecord and the archive-date setters use that string to write back. Static helpers
  * build and parse file names of the form description~timestamp.extension, which is how backup
- * files are recognised on disk.
+ * files are recognised on disk. BackupArchiveState names how far the archiving of a backup has
+ * got; GetBackups can be limited to one such state, and each Backup reports its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace Meltavex.Database.Management.PostgreSql
 {
+    /// <summary>
+    /// How far the archiving of a backup has got, judged by its two archive times. Every backup is
+    /// in exactly one of these states.
+    /// </summary>
+    public enum BackupArchiveState
+    {
+        /// <summary>
+        /// Neither an archive start time nor an archive end time is recorded.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A start time is recorded but no end time: archiving is running or was abandoned.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// An end time is recorded, whether or not there is a start time.
+        /// </summary>
+        Archived
+    }
+
     public class Backup
     {
         /// <summary>
@@ -36,9 +59,10 @@
         /// <summary>
         /// Each filter member that is set adds one condition, and all conditions are ANDed. A
         /// BackupID or OperationID of zero or less counts as unset, so no backup can be looked up
-        /// by a non-positive ID.
-        /// </summary>
-        public static Backup[] GetBackups(BackupFilter filter, string connectionString)
+        /// by a non-positive ID. A non-null archiveState further limits the result to backups in
+        /// that state; null leaves the archive state unrestricted.
+        /// </summary>
+        public static Backup[] GetBackups(BackupFilter filter, string connectionString, BackupArchiveState? archiveState = null)
             {
             const string _QueryUnrestricted = "SELECT b.backup_id, b.operation_id, " +
             "b.archive_start_utc, " +
@@ -50,7 +74,8 @@
             "FROM site.backups AS b JOIN site.maintenance_operations AS o ON b.operation_id = o.operation_id";
 
             // These two lists grow together: each restriction text names the parameter added
-            // beside it, except the ExcludeFailures condition, which needs no parameter.
+            // beside it, except the ExcludeFailures and archive state conditions, which need no
+            // parameter.
             var restrictions = new List<string>();
             var @params = new List<NpgsqlParameter>();
 
@@ -132,7 +157,29 @@
                 restrictions.Add("o.success = true");
                 }
 
-            // Stays null when no filter is set; string.Join then writes the null as an empty
+            if (archiveState.HasValue)
+                {
+                // A missing time never satisfies a range condition, so it has to be asked for with
+                // IS NULL. These conditions must agree with the ArchiveState property.
+                switch (archiveState.Value)
+                    {
+                    case BackupArchiveState.NotStarted:
+                        restrictions.Add("b.archive_start_utc IS NULL");
+                        restrictions.Add("b.archive_end_utc IS NULL");
+                        break;
+                    case BackupArchiveState.InProgress:
+                        restrictions.Add("b.archive_start_utc IS NOT NULL");
+                        restrictions.Add("b.archive_end_utc IS NULL");
+                        break;
+                    case BackupArchiveState.Archived:
+                        restrictions.Add("b.archive_end_utc IS NOT NULL");
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(archiveState), archiveState, "Unknown archive state.");
+                    }
+                }
+
+            // Stays null when nothing restricts the query; string.Join then writes the null as an empty
             // string, so the query runs with no WHERE clause.
             string? whereClause = null;
             if (restrictions.Count > 0)
@@ -374,6 +421,23 @@
         /// </summary>
         public bool BackupHasBeenArchived() => ArchiveEndUtc.HasValue;
 
+        /// <summary>
+        /// The archive state according to the times this instance was loaded with. Archiving that
+        /// starts or ends later shows only after the backup is read again.
+        /// </summary>
+        public BackupArchiveState ArchiveState
+            {
+            get
+                {
+                if (BackupHasBeenArchived())
+                    {
+                    return BackupArchiveState.Archived;
+                    }
+
+                return ArchiveStartUtc.HasValue ? BackupArchiveState.InProgress : BackupArchiveState.NotStarted;
+                }
+            }
+
 
         // Might change if we're going to deal with differential backups
         public List<string> GetBackupFileList()
